The communications class can only read what has already arrived, so waiting for the printer is left to callers: they sleep for a fixed half second or second and then read whatever is there. A slow reply comes back short or empty, a fast one still costs the full delay, and leftover bytes from an earlier exchange can be taken for the new reply. The class should be able to wait for a reply itself, up to a time limit, and return as soon as the expected bytes are in. It should also handle the common packet exchange: send, then check for ACK.

Today the class wraps the form's serial port with a thin set of calls: `Open`, `Close`, `GetState`, `Write` and `Read`. `Write` hands the whole buffer to `m_serialPort.Write` and returns `count`, or 0 if that throws. `Read` is explicitly non-blocking. It checks `m_serialPort.BytesToRead`, reads at most `Math.Min(max, BytesToRead)` bytes, turns each byte into one char of `s` and returns the count. When nothing has arrived it returns 0 and leaves `s` alone. The class therefore has no notion of time at all beyond the two public delay constants, `DELAY_500_MS` and `DELAY_1_SECOND`.

The main form is where that gap shows. It probably sleeps for `Communications.DELAY_500_MS` or `DELAY_1_SECOND` and then calls `comm.Read(ref sRtn, nResponseLength)` or `comm.Read(ref sCRCResponse, 2)`. It then looks at the first char and compares it against `(int)Communications.ASCIIFunc.ACK`. Whether a reply is complete depends entirely on whether the printer happened to finish sending within the sleep. The protocol itself is request and reply: write a packet, expect ACK or NAK, sometimes read a response and a two-byte CRC. Waiting for a reply is therefore the job of this class, not of every caller.

Two concrete cases show the problem. Suppose the printer answers a packet with 0x06 after 200 ms. Under the present lines the caller sleeps 500 ms, `Read(ref s, 1)` returns 1 and `s` is "\u0006", so the answer is right but 300 ms are wasted on every packet. Now suppose the two CRC bytes arrive at 400 ms and 600 ms. After a 500 ms sleep, `Read(ref s, 2)` returns 1 and `s` holds only the first byte. The caller sees a short CRC even though the printer behaved. With the new waiting read, `ReadWait(ref s, 1, DELAY_1_SECOND)` returns 1 after roughly 200 ms. `ReadWait(ref s, 2, DELAY_1_SECOND)` returns 2 after roughly 600 ms, with both bytes in `s`.

The code suggests another way: set `m_serialPort.ReadTimeout` in `Open` and let `SerialPort.Read` block. I am not taking it. `SerialPort.Read` returns as soon as any byte is available, so it would still need a loop to collect `count` bytes. A timeout set on the shared port object would also change how the existing `Read` behaves if the port were ever read with nothing buffered. `Read` itself guards with `BytesToRead > 0`, but the port belongs to the form and is configured there. Polling `BytesToRead` with a short sleep keeps the port's own settings untouched and keeps the existing `Read` exactly as it is. I measure elapsed time with a `Stopwatch`, since `System.Diagnostics` is already imported for `Trace`.

The waiting read takes a reference string, a byte count and a timeout in milliseconds, like `Read` with a deadline. It loops while it has fewer than `count` chars and the port is open. When bytes are buffered, it reads up to the number still missing, capped at what is available. When nothing is buffered, it stops if the stopwatch has reached the timeout and otherwise sleeps a short poll interval. I add that interval as a private constant of 10 ms. It is not something callers should tune, and it is small next to the half-second delays they use now. Bytes that are already buffered are always taken before the timeout is checked. A reply that lands just as the limit passes is therefore not thrown away.

One difference from `Read` is deliberate and goes into the doc comment. `Read` leaves `s` untouched when nothing arrived, but the waiting read always sets `s` to exactly what it collected, "" when nothing came. A caller that waited needs to know that a stale value in `s` is not a reply. Exceptions are caught and traced in the same form as the other methods, with the message prefixed by the method name. Whatever was gathered before the failure is still returned with its count, so the caller can tell a partial reply from none.

On top of that I add a call for the single-byte answer the form checks after each packet. It waits for one byte and returns true only if that byte is ACK. It compares with `(int)ASCIIFunc.ACK`, the same way the form does. NAK, any other byte or silence all give false. Timeouts are traced, so a missing reply can be told apart from a NAK in the trace output.

Stale input is the other half of the problem. If a previous exchange left an extra byte in the driver buffer, for example a late NAK or a CRC byte that arrived after the caller gave up, the next one-byte read returns that leftover instead of the answer to the new packet. I add a call that discards unread input with `m_serialPort.DiscardInBuffer()`, only when the port is open, catching and tracing like the rest. I then add a combined send-and-confirm call: discard input, `Write` the data, and if the write returned fewer than `count`, return false without waiting. Otherwise it waits for ACK with the given timeout. This matches the form's `comm.Write(byteFromFile, PACKET_SIZE) == PACKET_SIZE` followed by an ACK check.

I do not discard input inside `Open` or inside `Write`. Either would change what existing callers get, for instance a caller that writes and later reads with the non-blocking `Read`. Discarding stays an explicit step, and only the new combined call does it.

The byte-to-char conversion now exists in two places, `Read` and the waiting read. I move it into a small private static helper that appends `iCount` bytes to a `StringBuilder`, one char per byte with the same `(char)buffer[i]` cast. `Read` then builds its string through that helper. Its result is unchanged: the same chars in the same order, `s` assigned only inside the branch where bytes were read, and the same count returned. Building with a `StringBuilder` also avoids the repeated string concatenation the old loop did per byte.

Edge cases follow from the loop condition. A `count` of 0 or less does not enter the loop, so `s` becomes "" and 0 is returned immediately. A closed port also ends the loop at once, with 0 and "". A zero or negative timeout still takes whatever is already buffered and then returns on the first empty check, which makes it a non-waiting read that always assigns `s`. A printer that keeps streaming cannot keep the loop alive forever, because the loop ends once `count` chars are collected.

Supporting this needs `using System.Text;` for `StringBuilder` and `using System.Threading;` for `Thread.Sleep`. The form calls the latter fully qualified, but a using fits this file's style. No `Timer` type is imported from elsewhere, so there is no ambiguity. The class summary gains a sentence saying that replies can be waited for, and `Read`'s comment now points to the waiting read. Nothing already public changes name, signature or result: `SetSerialConfiguration`, `GetCurrentConfigString`, `Open`, `Close`, `GetState`, `Write` and `Read` behave exactly as before, and the configuration string format is untouched.

Tests should fix the behaviour with a loopback or a fake sender. Two bytes sent 200 ms apart must both come back from a waiting read with a one-second limit. Silence must give 0 and "" after roughly the limit. A NAK byte must make the ACK wait return false, and ACK must make it return true. A leftover byte in the buffer before the combined call must not be mistaken for the answer. `Read` must still leave `s` unchanged when nothing is buffered.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO.Ports;
+using System.Text;
+using System.Threading;
 
 namespace CSDownloader
 {
@@ -8,12 +10,16 @@
     /// Drives the form's serialPort1 for the printer, in mode 1 (the printer's USB serial port) and
     /// in mode 2 (COM). A configuration is the string TYPE,PORT,BAUD,STATE: TYPE is USB or COM,
     /// PORT the port name, BAUD the speed and STATE ON or OFF.
+    /// Replies from the printer can be read as they stand or waited for up to a time limit, and a
+    /// packet can be sent and confirmed with ACK in one call.
     /// </summary>
     public class Communications
     {
         public const int DELAY_500_MS = 500;
         public const int DELAY_1_SECOND = 1000;
 
+        private const int POLL_INTERVAL_MS = 10;
+
         public enum ASCIIFunc
         {
             ACK = 0x06,
@@ -135,8 +141,41 @@
         }
 
         /// <summary>
+        /// Throws away bytes that have arrived but were not read, so that the next reply read
+        /// is not mixed with leftovers of an earlier one.
+        /// </summary>
+        public void DiscardInput()
+        {
+            try
+            {
+                if (m_serialPort.IsOpen)
+                {
+                    m_serialPort.DiscardInBuffer();
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("DiscardInput " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Discards unread input, writes count bytes of data and waits up to iTimeoutMs for the
+        /// printer's reply. True only when all bytes were written and the reply is ACK.
+        /// </summary>
+        public bool WriteWaitForAck(byte[] data, uint count, int iTimeoutMs)
+        {
+            DiscardInput();
+            if (Write(data, count) != count)
+            {
+                return false;
+            }
+            return WaitForAck(iTimeoutMs);
+        }
+
+        /// <summary>
         /// Does not wait: s becomes up to max bytes that have already arrived, one char each, and
-        /// the count is returned (0 when none).
+        /// the count is returned (0 when none). ReadWait waits for a reply instead.
         /// </summary>
         public int Read(ref string s, int max)
         {
@@ -146,19 +185,78 @@
                 {
                     byte[] buffer = new byte[max];
                     int iCount = m_serialPort.Read(buffer, 0, Math.Min(max, m_serialPort.BytesToRead));
-                    s = "";
-                    for (int i = 0; i < iCount; i++)
+                    StringBuilder sb = new StringBuilder(iCount);
+                    AppendBytes(sb, buffer, iCount);
+                    s = sb.ToString();
+                    return iCount;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Read " + ex.Message);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Waits up to iTimeoutMs for count bytes, one char each. s always becomes what was
+        /// collected ("" when nothing came) and its length is returned; that is less than count
+        /// when the time ran out, the port is closed or reading failed.
+        /// </summary>
+        public int ReadWait(ref string s, int count, int iTimeoutMs)
+        {
+            StringBuilder sb = new StringBuilder();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                while (sb.Length < count && m_serialPort.IsOpen)
+                {
+                    int iAvailable = m_serialPort.BytesToRead;
+                    if (iAvailable > 0)
                     {
-                        s += (char)buffer[i];
+                        byte[] buffer = new byte[count - sb.Length];
+                        int iCount = m_serialPort.Read(buffer, 0, Math.Min(buffer.Length, iAvailable));
+                        AppendBytes(sb, buffer, iCount);
                     }
-                    return iCount;
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine("Read " + ex.Message);
-            }
-            return 0;
+                    else if (watch.ElapsedMilliseconds >= iTimeoutMs)
+                    {
+                        break;
+                    }
+                    else
+                    {
+                        Thread.Sleep(POLL_INTERVAL_MS);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("ReadWait " + ex.Message);
+            }
+            s = sb.ToString();
+            return sb.Length;
+        }
+
+        /// <summary>
+        /// Waits up to iTimeoutMs for the printer's one-byte reply: true for ACK, false for NAK,
+        /// for any other byte or when nothing arrives in time.
+        /// </summary>
+        public bool WaitForAck(int iTimeoutMs)
+        {
+            string sReply = "";
+            if (ReadWait(ref sReply, 1, iTimeoutMs) != 1)
+            {
+                Trace.WriteLine("WaitForAck no reply");
+                return false;
+            }
+            return sReply[0] == (int)ASCIIFunc.ACK;
+        }
+
+        private static void AppendBytes(StringBuilder sb, byte[] buffer, int iCount)
+        {
+            for (int i = 0; i < iCount; i++)
+            {
+                sb.Append((char)buffer[i]);
+            }
         }
     }
 }
